The stope panel's per-ore harvest speeds can land on the wrong rows. The ore rows are built once, in game-data product order. The speed refresh, however, writes to them by position, counting the stope's non-prospect jobs in whatever order they come. If a stope's jobs come in a different order, or it has only some of the ores (for example, ores discovered over time), speeds appear next to the wrong ore names. If it has more ore jobs than there are rows, the refresh throws. Each ore's speed should always appear in that ore's own row.

The speed refresh runs on Show and then about once a second from Update. It walks mStopeData.JobDataMap, skips the prospect entry, and keeps a counter j that only advances on non-prospect jobs. It rounds GetGainPerMin times 120 and compares the result with mLastHarvestSpeedList[j]. When they differ, it writes into mHarvestTextList[j]. Those two lists are filled in InitOreList, one entry per item ID in ProductTable order, with the speed text taken from that item's ore row. The comment above the loop admits the assumption: it only works if JobDataMap holds exactly the same items, in the same number and order.

Nothing in this class enforces that, and the rest of the panel suggests it often will not hold. The ore counts avoid the problem: UpdateOreList and UpdateDiscoveredOreInfo look up mOreCountTextMap by the job key, so each count always reaches its own row. The existence of a "Stope.UpdateDiscoveredOreInfo" event suggests that a stope's JobDataMap probably grows as ores are discovered. If so, its entries are probably in discovery order, and a fresh stope probably has fewer ore jobs than ProductTable has items. The order of a Dictionary's entries is also not something to lean on. So the name and count columns come out right while the speed column can be shifted.

Here is a concrete case. ProductTable yields items A, B and C, giving rows 0, 1 and 2. A stope's JobDataMap holds the prospect entry, then C, then A. Today C's speed goes into row 0, next to A's name, and A's speed goes into row 1, next to B's name. Row 2, C's real row, keeps whatever an earlier stope left there. The other failure: if a stope ever has four non-prospect jobs while InitOreList made three rows, reading mLastHarvestSpeedList[3] throws ArgumentOutOfRangeException. That would happen on every refresh tick from Update.

I want the speed cells keyed the same way as the count cells, by item ID. InitOreList already has itemID in hand when it creates each row. So it can store the speed text and a -1 starting speed under that ID, in two dictionaries in place of the two lists. The refresh then asks for the entry whose key matches the job's key and never counts positions. I take the dictionaries from DictionaryPool, the same way the panel already pools mOreCountTextMap and mWorkerItemTransformMap. I recycle them in UnInit, so the panel still returns five pooled collections, and that summary stays true.

The code suggests another way: sort or filter JobDataMap into ProductTable order before walking it. That fixes the order but still ties cells to positions. It also still breaks when a stope has a subset of items, because j would then fail to skip the rows of missing items. A lookup by key handles order, subsets and extra entries at once, and it matches how the counts already work. It is the smaller idea to keep in one's head.

A job whose key has no row now matters. UpdateOreList indexes mOreCountTextMap directly, so the program probably never produces such keys. Still, the speed refresh runs every second, so I have it pass over a job without a speed row instead of throwing. That is no more lenient than today for valid data: every key with a row still gets written. Rows for items the current stope does not have keep their previous text. That was already the case for trailing rows under the index scheme, and also for the count column, so I leave that behaviour alone.

A second edge is an item ID that appears twice across ProductTable. Today it gets two rows with separate indices. With keys, the second row's entries replace the first's, so the first row's speed is never written. mOreCountTextMap already behaves exactly like this for the count text, so duplicates were already half-broken. The game data probably does not contain them.

The cached speeds keep their meaning. Each starts at -1, and a rounded speed is never negative, so the first pass always writes. They persist across Show and Hide as before, keyed now by item instead of position. Because the same text widget belongs to the same item on every stope, a cached value that matches also means the text already shows it.

The comments that describe the old scheme become false and need rewording. The Init summary mentions indexing the harvest lists. The InitOreList summary says the lists grow in step. The field comments describe ProductTable order and per-row parallel lists. The note above the refresh loop about j has to go. The fields change from List to Dictionary and get names that say so. They are private, so nothing outside the class depends on them, and the tests only fetch the panel through Panel<PanelStope>(PanelEnum.Stope).

A test should open the panel for a stope whose JobDataMap lists its ore jobs in reverse ProductTable order, or holds only the last item. After one refresh, it should check that each ore row's Speed text equals that item's rounded GetGainPerMin times 120 in "f2" form. It should also check that no row shows another item's value. A second case should give the stope a non-prospect key that InitOreList never registered, and confirm the refresh completes and the known rows are still correct.

@@ -20,15 +20,15 @@
 {
     /// <summary>
     /// Ore rows and operation buttons are built once here from game data, not per stope;
-    /// InitOreList must run before any Show, because UpdatePanelContent indexes the harvest lists
+    /// InitOreList must run before any Show, because UpdatePanelContent looks up the harvest maps
     /// it fills.
     /// </summary>
     public override void Init(params object[] args)
     {
         mOreCountTextMap = DictionaryPool<string, TextMeshProUGUI>.Get();
         mWorkerStateText = DictionaryPool<int, TextMeshProUGUI>.Get();
-        mLastHarvestSpeedList = ListPool<float>.Get();
-        mHarvestTextList = ListPool<TextMeshProUGUI>.Get();
+        mLastHarvestSpeedMap = DictionaryPool<string, float>.Get();
+        mHarvestTextMap = DictionaryPool<string, TextMeshProUGUI>.Get();
         mWorkerItemTransformMap = DictionaryPool<int, Transform>.Get();
         mAutoOreOperationList = mContainer["AutoOreOperationList"].ItemList;
         mAutoOreOperationList.Init();
@@ -62,8 +62,8 @@
     {
         DictionaryPool<string, TextMeshProUGUI>.Recycle(mOreCountTextMap);
         DictionaryPool<int, TextMeshProUGUI>.Recycle(mWorkerStateText);
-        ListPool<float>.Recycle(mLastHarvestSpeedList);
-        ListPool<TextMeshProUGUI>.Recycle(mHarvestTextList);
+        DictionaryPool<string, float>.Recycle(mLastHarvestSpeedMap);
+        DictionaryPool<string, TextMeshProUGUI>.Recycle(mHarvestTextMap);
         DictionaryPool<int, Transform>.Recycle(mWorkerItemTransformMap);
     }
 
@@ -354,29 +354,28 @@
             mMinerCountText.text = minerCount.ToString();
         }
 
-        // j counts only the non-prospect jobs, so it assumes JobDataMap lists them in the same
-        // order and number as the items that InitOreList added from ProductTable.
-        int j = 0;
+        // Each non-prospect job finds its speed row by item ID, so JobDataMap may list its jobs in
+        // any order and hold only some of the items that InitOreList added from ProductTable; a
+        // job without a row is skipped.
         foreach (var jobData in mStopeData.JobDataMap)
         {
-            if (!jobData.Key.Equals(StopeModel.ProspectID))
+            if (!jobData.Key.Equals(StopeModel.ProspectID) &&
+                mHarvestTextMap.TryGetValue(jobData.Key, out TextMeshProUGUI harvestText))
             {
                 var harvestSpeed = (float)Math.Round(
                     SingletonMonoBehaviour<StopeModel>.Instance.GetGainPerMin(jobData.Value) * 120f, 2);
-                if (harvestSpeed != mLastHarvestSpeedList[j])
+                if (harvestSpeed != mLastHarvestSpeedMap[jobData.Key])
                 {
-                    mLastHarvestSpeedList[j] = harvestSpeed;
-                    mHarvestTextList[j].text = harvestSpeed.ToString("f2");
+                    mLastHarvestSpeedMap[jobData.Key] = harvestSpeed;
+                    harvestText.text = harvestSpeed.ToString("f2");
                 }
-
-                j++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// mLastHarvestSpeedList and mHarvestTextList grow in step, so index j refers to the same item
-    /// in both; starting each speed at -1 makes the first rounded value differ.
+            }
+        }
+    }
+
+    /// <summary>
+    /// mLastHarvestSpeedMap and mHarvestTextMap are keyed by the same item ID, so a job key finds
+    /// its own row in both; starting each speed at -1 makes the first rounded value differ.
     /// </summary>
     private void InitOreList()
     {
@@ -390,8 +389,8 @@
                 var info = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(itemID);
                 itemRoot["Name"].TextMeshProUGUI.text = info.GetName();
                 mOreCountTextMap[itemID] = itemRoot["Count"].TextMeshProUGUI;
-                mLastHarvestSpeedList.Add(-1);
-                mHarvestTextList.Add(itemRoot["Speed"].TextMeshProUGUI);
+                mLastHarvestSpeedMap[itemID] = -1;
+                mHarvestTextMap[itemID] = itemRoot["Speed"].TextMeshProUGUI;
             }
         }
     }
@@ -637,10 +636,10 @@
     private TextMeshProUGUI mOperationTitle;
 
     /// <summary>
-    /// Parallel to mLastHarvestSpeedList: one speed text per item created in InitOreList, in
-    /// ProductTable order.
-    /// </summary>
-    private List<TextMeshProUGUI> mHarvestTextList;
+    /// Maps an item ID to the speed text in its ore row, filled by InitOreList alongside
+    /// mLastHarvestSpeedMap.
+    /// </summary>
+    private Dictionary<string, TextMeshProUGUI> mHarvestTextMap;
 
     /// <summary>
     /// Paired by index with ContentRootTransNames and passed together to PanelBuildingRoot.Init.
@@ -665,9 +664,9 @@
     private StopeData mStopeData;
 
     /// <summary>
-    /// Last written speed per ore row; -1 until the first refresh.
-    /// </summary>
-    private List<float> mLastHarvestSpeedList;
+    /// Last written speed per item ID; -1 until the first refresh.
+    /// </summary>
+    private Dictionary<string, float> mLastHarvestSpeedMap;
 
     private int mBuildingID;
 
